Text delegates on an afterhour event are supposed to be harmless: a bad one reads as empty text and the display carries on. Two kinds still get through. A title, description or effect text that ends up reading itself again recurses without end, and an effect text that changes the event's effect list while the lines are being collected makes the whole read throw. Both should be contained. Self-reading text should count as empty at the inner read and be reported in the error log, and the effect lines should come from the list as it stood when reading began.

The promise here is in the comment inside Resolve: a throwing provider is logged with the event id and read as empty, so one bad delegate cannot break a text display. GetTitle, GetDescription and GetEffectTexts all pass their delegates through that method. I want to check the promise against delegates that misbehave in ways other than throwing directly, because these are arbitrary callbacks that can reach back into the definition they belong to.

The first gap is recursion. Resolve calls provider() with no memory of what is already running. A natural way to decorate a title is to assign a lambda that returns GetTitle() plus a suffix. By the time it runs, the title field holds the lambda itself, so GetTitle calls Resolve, which calls the lambda, which calls GetTitle again. The catch clause is no real help: a stack overflow is not an exception that a handler can count on receiving, and it typically takes the process down.

The loop need not be that direct. A description can quote the effect texts while one of those effects quotes the description, or two definitions can quote each other's titles. Each delegate looks reasonable alone, and only the combination never ends. So the check belongs where every text delegate is run, not in GetTitle alone.

The second gap is in GetEffectTexts. It walks the live effects list with foreach and runs a delegate in the body. If that delegate adds an effect, the list's enumerator notices at the next step and throws InvalidOperationException. That happens in the loop header, after Resolve has already returned normally, so the try block never sees it and the exception goes to whoever asked for the lines. The mod helper adds to definition.effects directly, and the events panel iterates over GetEffectTexts, so both halves of this are ordinary paths in the program.

For recursion I keep a set of the delegates this definition is currently running. Resolve adds the provider before the call; if the set already holds it, that read is a loop, so it logs an error with the event id and returns an empty string. That is the treatment a throwing provider already gets, so callers have no new outcome to learn. The provider leaves the set in a finally block, because one that throws must be readable again next time.

A depth counter is the obvious alternative, but any limit would be arbitrary, and the outermost text would come out with the suffix repeated once per level. A single busy flag per definition is simpler still, but it is too strict: a description that lists its own effect lines is legitimate and ends by itself, and a flag would blank those lines. Tracking the individual delegate blocks only the read that closes the loop.

The set belongs to the instance and is not static. Two definitions may share one delegate, and the fact that one of them is running it says nothing about the other. A loop across two definitions is still caught, because it must eventually come back to a delegate that the first one has in progress. I assume the texts are read on Unity's main thread, as UI code normally is, so I add no locking.

For the effect list, a copy taken before the loop is enough. An index loop over the live list would also avoid the exception, but then a provider that adds an effect on each run could keep extending the very loop that runs it, and a removal would make the index skip a line. With a copy, one read always covers a fixed set of effects, and anything added during it shows up at the next read. The list is small and the texts are built for display, so the allocation does not worry me.

With concrete values: if the title is a lambda returning GetTitle() + "!", the present code never gets a result. Under the new code the outer call starts the lambda, the inner GetTitle finds it in progress and gives an empty string, and the outer result is "!" with one error logged. That is not the text the author hoped for, but the display survives and the log names the event. The field comments should say how to do it properly, which is to keep the old delegate in a variable and call that.

For the list, take two effects reading "Rare stock" and "Half price", where the first one's provider also adds a third effect reading "Long queue". Today the first text resolves and the loop then throws, so the caller gets no list at all. With the copy the read returns "Rare stock" and "Half price", and the next read includes "Long queue" as well.

One result does change for a delegate that works today. A provider that deliberately re-enters itself a limited number of times, using some outside state to stop, now gets an empty string at the first inner read. I accept that, since nothing at this level can tell such a delegate from an endless one. Null providers, null results, throwing providers and the existing error message keep their behaviour, and blank lines are still dropped from the effect texts.

Tests should pin down the self-reading title, a description and an effect that quote each other, and a description that lists ordinary effect lines and must keep them complete. Another should read a provider that throws once and then succeeds, to prove that it is released from the set. The last should have an effect text add an effect during the read and check both that read and the following one. The comments that describe null and throwing providers need to mention the self-reading case too.

@@ -3,7 +3,9 @@
  * running events with their end day) and the event definitions with their effect lines. A
  * definition is built fluently through AddEffect and Every, which both return the same instance.
  * Its effects feed GetTone, GetEffectTexts and GetModifier. Every text delegate goes through
- * Resolve, so a null or throwing provider yields an empty string.
+ * Resolve, so a null or throwing provider yields an empty string, and so does the inner read of a
+ * provider that ends up asking for its own text. A provider may change the effect list while the
+ * effect texts are being read; the change shows at the next read.
  */
 using DG.Tweening;
 using HarmonyLib;
@@ -61,6 +63,10 @@
 /// <summary>One effect line of an event. modifierKey names the value it changes.</summary>
 public class AfterhourEffect
 {
+    /// <summary>
+    /// Run each time the owning event's effect texts are read. It may read other texts of that
+    /// event, but reading its own text again yields an empty string.
+    /// </summary>
     public Func<string> text;
     public string modifierKey;
     public float modifierValue;
@@ -87,7 +93,15 @@
     public string id;
     public string locationId;
     public string source = "vanilla";
+    /// <summary>
+    /// To extend an existing title, keep the old delegate in a variable and call that. A delegate
+    /// that calls GetTitle on its own event reads itself and gets an empty string there.
+    /// </summary>
     public Func<string> title;
+    /// <summary>
+    /// May quote the title or the effect texts. The same rule as for title applies to reading
+    /// itself through GetDescription.
+    /// </summary>
     public Func<string> description;
     public List<AfterhourEffect> effects = new List<AfterhourEffect>();
     public Nullable<AfterhourEventTone> toneOverride;
@@ -102,7 +116,14 @@
     public Action onStart;
     public Action onEnd;
 
+    // The text delegates of this event that are running right now. It is kept per event, since two
+    // events may share one delegate without either of them reading itself.
+    private readonly HashSet<Func<string>> resolving = new HashSet<Func<string>>();
+
+    /// <summary>The title, or an empty string when its delegate is missing or fails.</summary>
     public string GetTitle() { return Resolve(title); }
+
+    /// <summary>The description, or an empty string when its delegate is missing or fails.</summary>
     public string GetDescription() { return Resolve(description); }
 
     public AfterhourEventDefinition AddEffect(Func<string> text, string modifierKey = null, float modifierValue = 0f, AfterhourEffectPolarity polarity = AfterhourEffectPolarity.Neutral)
@@ -152,7 +173,11 @@
     {
         List<string> lines = new List<string>();
         if (effects == null) return lines;
-        foreach (AfterhourEffect effect in effects)
+        // The loop runs over a copy: a text delegate may add or remove effects, and changing the
+        // list under its own enumerator would throw here, outside the try block in Resolve.
+        // Effects added during this read appear in the next one.
+        List<AfterhourEffect> snapshot = new List<AfterhourEffect>(effects);
+        foreach (AfterhourEffect effect in snapshot)
         {
             string resolved = Resolve(effect.text);
             // Empty or failed texts are dropped, so the list can be shorter than effects.
@@ -173,9 +198,21 @@
         return total;
     }
 
+    /// <summary>
+    /// Runs one text delegate and never returns null. A missing or throwing delegate, or one that
+    /// is already running for this event, reads as empty.
+    /// </summary>
     private string Resolve(Func<string> provider)
     {
         if (provider == null) return "";
+        if (!resolving.Add(provider))
+        {
+            // The provider is asking for its own text, directly or through other texts. Running it
+            // again would recurse until the stack overflows, which the catch below cannot be
+            // relied on to stop, so the loop is cut at this inner read.
+            Debug.LogError($"[AfterhourEvents] event '{id}' text provider reads its own text");
+            return "";
+        }
         try
         {
             return provider() ?? "";
@@ -187,5 +224,10 @@
             Debug.LogError($"[AfterhourEvents] event '{id}' text provider threw: {e}");
             return "";
         }
-    }
-}
+        finally
+        {
+            // Released after a failure too, otherwise one exception would blank this text for good.
+            resolving.Remove(provider);
+        }
+    }
+}
